In ComboListBox, changing Corner or ComboRadius on a list that already has its size leaves the inner list clipped to the old shape until a resize happens. If the drop-down opens on the other side of the combo at the same size, the border is painted with the new corners while the items are still cut off at the old ones. A change to either property should take effect at once, on both the clipping and the painting. Assigning the value already held should do nothing, and the new style should stay unaffected.

Both setters are plain assignments today. ComboRadius stores into m_nComboRadius, Corner stores into m_CornerType, and the comment above them says openly that the list region follows on the next resize and the border on the next paint. Those are two different moments, and nothing in the setters brings either of them about. So the two halves of the rounded look can disagree for as long as the control keeps its size.

The clip itself is built in only one place, the end of the OnResize branch that sizes m_ListBox to the whole BorderRectangel. There the rectangle is inflated by -1, a path is made with the current radius minus 2 and the current corner, and the resulting Region is assigned to m_ListBox. Windows Forms raises a resize only when the size really changes, so a new corner at an unchanged size never reaches that code.

This is an ordinary sequence for a drop-down. ComboBoxPopUpForm assigns both ComboRadius and Corner on its list, and it also builds a window region from the list's radius and the requested corner. A popup that opens below the combo once and above it the next time, with the same items, probably keeps the same list size. The form's own outline then follows the new corner while the inner list keeps the previous clip.

Take a client area of 200 by 100, radius 18 and Corner at Bottom. The resize makes a rectangle of 198 by 98 at the origin, which shrinks to 196 by 96 at (1,1), and clips with a corner size of 16 on the bottom. Setting Corner to Top now leaves that region alone: the items are still rounded at the bottom and square at the top, against a border meant to be rounded at the top. With the change, the setter rebuilds the region over the same 196 by 96 rectangle with the top corner and asks for a repaint. Likewise, going from radius 18 to 10 keeps a corner size of 16 today and gives 8 afterwards.

The simplest remedy would be to call OnResize from the setters, but I don't want that. It is an event handler that redoes the auto-size and the placement of the list, and none of that depends on the corner or the radius. Asking the popup form to force a resize would be worse, because every user of the control would have to know the trick. I prefer to move the region building into a private method, UpdateListRegion, which OnResize calls at the point where it builds the region now, and to have the setters go through a small second method that decides what needs refreshing.

That second method, UpdateCornerShape, has three cases to respect. Under GUIRender.NewStyle it returns immediately, since the rounded shape isn't used there; this matters because the popup form assigns a radius of 1 in that style, and subtracting 2 from it would give a negative corner size. When m_bScrollButtons is set, the list must not receive the rounded clip, so only the repaint happens. Otherwise the region is rebuilt and both controls are invalidated, just as OnResize invalidates them at its end.

The handle needs some care too. The region code uses Graphics.FromHwnd(this.Handle), and reading Handle creates the window if it doesn't exist yet. The popup form sets ComboRadius to 18 on a list it constructs itself, and a setter shouldn't create a window as a side effect. I therefore check IsHandleCreated before rebuilding. Nothing is lost: the present region code can't run without creating the handle, so a list without one has normally not been clipped yet, and its first resize picks up the stored values.

Both setters return early when the value is the one already held. The popup form may well assign the same corner every time it opens, and there is no reason to build a path and repaint for that. UpdateListRegion derives its rectangle from ClientRectangle with the same 2 pixel reduction instead of from m_ListBox.Size, because a list box may round its own height to whole items and the clip would then move. The price is that the 2 pixels are now written both there and in the layout, so the two have to stay in step.

Since the path can now be built more often, I also release it. Today the GraphicsPath called region is never disposed, and the Graphics would be missed if the drawing call threw. A Region built from a path keeps its own data, so disposing the path right after the assignment is safe. Nested try/finally blocks cover both objects. The header comment and the one above the properties also have to change, as they describe the clip as something only a resize touches.

A test should create the list at a fixed size in the old style without scroll buttons, force its handle, set Corner from Bottom to Top and check that a point in the extreme top left corner leaves the inner list's region while the bottom left one comes back into it. A second case should shrink the radius without resizing. Two more are worth having: with scroll buttons the region object stays the same after a corner change, and setting ComboRadius before the handle exists leaves IsHandleCreated false.

@@ -3,7 +3,8 @@
  * gets dark colours and a coral selection. With GUIRender.NewStyle, painting only fills the main
  * panel colour and resizing only updates auto-size. Otherwise painting draws a shadowed border
  * rounded on the side chosen by Corner. Resizing places m_ListBox inside that border, clipped to a
- * matching rounded region when there are no scroll buttons.
+ * matching rounded region when there are no scroll buttons. Changing the corner or the radius
+ * refreshes that region and repaints, without waiting for a resize.
  */
 using System;
 using System.ComponentModel;
@@ -168,20 +169,58 @@
         m_ListBox.Size = new Size(BorderRectangel.Width, BorderRectangel.Height);
 
 
-        // The clip shape is inset 1 pixel from the list box's area and uses a radius 2 smaller,
-        // keeping the list's corners inside the painted border. A Graphics from the handle exists
-        // only because OutlinedSpecialRoundedRect needs one.
-        BorderRectangel.Inflate(-1,-1);
-
-        Graphics gr = Graphics.FromHwnd(this.Handle);
-        GraphicsPath region = VelmeTro.Drawing.Draw.OutlinedSpecialRoundedRect(gr, Color.Transparent, Color.Transparent, BorderRectangel, new Size(m_nComboRadius - 2,m_nComboRadius - 2), m_CornerType);
-        Region reg = new Region(region);
-        m_ListBox.Region = reg;
-				gr.Dispose();
+        this.UpdateListRegion();
 			}
 			this.m_ListBox.Invalidate();	
 			this.Invalidate();
 		}
+
+    /// <summary>
+    /// Clips m_ListBox to the rounded shape given by the current size, radius and corner. Only
+    /// meant for the layout without scroll buttons.
+    /// </summary>
+    private void UpdateListRegion()
+    {
+      // The clip shape is inset 1 pixel from the area OnResize gives the list box and uses a
+      // radius 2 smaller, keeping the list's corners inside the painted border. A Graphics from
+      // the handle exists only because OutlinedSpecialRoundedRect needs one.
+      Rectangle ClipRectangel = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 2, ClientRectangle.Height - 2);
+      ClipRectangel.Inflate(-1,-1);
+
+      Graphics gr = Graphics.FromHwnd(this.Handle);
+      try
+      {
+        GraphicsPath path = Draw.OutlinedSpecialRoundedRect(gr, Color.Transparent, Color.Transparent, ClipRectangel, new Size(m_nComboRadius - 2, m_nComboRadius - 2), m_CornerType);
+        try
+        {
+          m_ListBox.Region = new Region(path);
+        }
+        finally
+        {
+          path.Dispose();
+        }
+      }
+      finally
+      {
+        gr.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Applies a changed radius or corner to the clipping and the painting.
+    /// </summary>
+    private void UpdateCornerShape()
+    {
+      if (GUIRender.NewStyle)
+        return;
+
+      // With scroll buttons the list is not rounded. Without a handle the next resize clips it.
+      if (!m_bScrollButtons && this.IsHandleCreated)
+        this.UpdateListRegion();
+
+      m_ListBox.Invalidate();
+      this.Invalidate();
+    }
 
     protected override void DrawListBoxItem(Graphics g, Rectangle bounds, int Index, bool selected, bool editSel)
 		{
@@ -218,18 +257,32 @@
 		}
 
     /// <summary>
-    /// Setting the radius or Corner only stores it; the list region picks it up on the next resize
-    /// and the border on the next paint.
+    /// Changing the radius or Corner refreshes the list region and repaints at once; setting the
+    /// value already held does nothing.
     /// </summary>
     public int ComboRadius
     {
       get { return m_nComboRadius; }
-      set { m_nComboRadius = value; }
+      set
+      {
+        if (m_nComboRadius == value)
+          return;
+
+        m_nComboRadius = value;
+        this.UpdateCornerShape();
+      }
     }
     public VelmeTro.GUI.RoundedCorner Corner
     {
       get { return m_CornerType; }
-      set { m_CornerType= value; }
+      set
+      {
+        if (m_CornerType == value)
+          return;
+
+        m_CornerType = value;
+        this.UpdateCornerShape();
+      }
     }
 
 
